A `Url` entry that is built in code instead of read from a manifest loses its value when it is written out. Setting `Value` succeeds, but `CreateNode` still produces an empty `Url` element, and nothing tells the caller. There is also no way to say whether the value should appear as a `Value` attribute or as element text.

Code should be able to create an entry from a string and choose either form, also on an existing entry. With no choice made, the value should be written as element text. A string the validator rejects at creation should mark the entry bad. Entries read from XML must be written as before.

The value and its written form are tracked separately. `Value` holds the string, and `_ValueAsParameter` is a nullable flag: true for a `Value` attribute, false for element text, null when nothing was read. `CreateNode` has one branch for true and one for false, so null matches neither. The field comment admits this: the element is empty even if `Value` is set.

That is harmless while every entry comes from XML, because reading is what settles the flag. It hurts as soon as code creates an entry. The flag is private, so a caller who assigns `Value` cannot supply the missing half. The result is a well-formed but empty `Url` element, which is harder to notice than an exception.

Two things are needed: a sensible result when no form was chosen, and a way to choose one. For the first I let the second branch of `CreateNode` take any remaining non-null value, so null behaves like false. Text is the better default because the class already accepts element text as a full form of the value, and the null state then needs no extra rule elsewhere. Setting the flag inside the `Value` setter would be the alternative, but the reader uses that setter too, and mixing the form into it would blur which source the value came from.

For the second, I add a boolean property, `WriteValueAsAttribute`, over the existing flag. Its getter answers true only when the flag is true, so null and false both report text, which matches what gets written. Making the nullable field public would expose a third state that no longer means anything different to a caller. The property also lets an entry read from XML be switched from one form to the other without touching its value.

I also want a constructor that takes the string and the form together. Both parameters have to be required. If the form were optional, a call such as `new Url(null)` could match both the `XmlNode` constructor and the string one, and the compiler would reject it as ambiguous. With two required parameters, the parent list's `new Url(item)` keeps resolving to the `XmlNode` constructor.

Rejection needs care, because the setter silently keeps the old value when the validator refuses a string. On a fresh entry the old value is null, so the constructor compares `Value` with its argument afterwards and sets `IsBadEntry` when they differ. That is the same store-then-compare check the header describes for the reader, and the same flag the managed list already tests. A null argument is stored as null, compares equal and is not marked bad. Assigning a rejected string through `Value` later stays as quiet as it is now, since changing the setter would affect existing callers.

Take a string `u` that the validator accepts. Today, an entry made with `new Url(null)` and then given `Value = u` has a null flag, so both conditions fail and the element has no attribute and no text. Afterwards the same steps give an element whose inner text is `u`. With `new Url(u, true)` the flag is true, the first branch runs, and the element carries `Value` set to `u` and no text. For a string `r` that the validator refuses, `new Url(r, true)` leaves `Value` null, sets `IsBadEntry` to true, and still writes an empty element.

Tests should pin the default text form, both explicit forms, switching the form on an entry read from XML, and a rejected string at creation. A round trip of one attribute entry and one text entry should show that entries with a settled flag are written as they are now. The file header, the field comment and the comment above the branches all describe the old rule, so they have to change with it.

@@ -1,9 +1,10 @@
 /*
- * Holds one uap2 Url entry whose value may come either from a Value attribute or from the
- * element's text. It remembers which form the value came from so that CreateNode writes it back
- * the same way. Values go through a setter that validates with
- * Validate_WebAccountProviderUrl_String and silently keeps the old value on rejection, which the
- * reader detects by comparing the stored value with the source afterwards. The CLSID queries exist
+ * Holds one uap2 Url entry whose value may come from a Value attribute, from the element's text
+ * or from code. It remembers which form the value came from so that CreateNode writes it back the
+ * same way; a value set by code is written as text unless the attribute form is chosen. Values go
+ * through a setter that validates with Validate_WebAccountProviderUrl_String and silently keeps
+ * the old value on rejection, which the reader and the string constructor detect by comparing the
+ * stored value with the source afterwards. The CLSID queries exist
  * so that a parent list can ask each Url, and they always answer false.
  */
 using RepackageMsix.IPackage.GeneralTypes;
@@ -22,11 +23,20 @@
     {
         public bool IsBadEntry = false;
         /// <summary>
-        /// Null means no value was read, true means the value is written as a Value attribute, and
-        /// false means it is written as element text. While the flag is null, CreateNode writes an
-        /// empty element even if Value is set.
+        /// Null means no form was read or chosen, true means the value is written as a Value
+        /// attribute, and false means it is written as element text. While the flag is null,
+        /// CreateNode writes any value as element text.
         /// </summary>
         private  bool? _ValueAsParameter = null;
+        /// <summary>
+        /// Chooses how CreateNode writes the value: true for a Value attribute, false for element
+        /// text. Reading xml sets this to the form that was found.
+        /// </summary>
+        public bool WriteValueAsAttribute
+        {
+            get { return _ValueAsParameter == true; }
+            set { _ValueAsParameter = value; }
+        }
         private string _Value;
         public string Value
         {
@@ -60,6 +70,21 @@
         }
 
       
+
+        /// <summary>
+        /// Creates an entry from code, written in the chosen form. If the validator rejects the
+        /// value, Value stays null and IsBadEntry is set.
+        /// </summary>
+        public Url(string value, bool writeValueAsAttribute)
+        {
+            Clear();
+            WriteValueAsAttribute = writeValueAsAttribute;
+            Value = value;
+            if (Value != value)
+            {
+                IsBadEntry = true;
+            }
+        }
 
         public void Clear()
         {
@@ -121,16 +146,16 @@
                 nameSpace10 = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IPackage.Uap10.DeclareNameSpace.uri);
             }
 
-            // A value read from a Value attribute set the flag to true and is written back as an
-            // attribute. A value read from element text set it to false and is written back as
-            // inner text.
+            // The value is written as an attribute when it was read from one or when that form was
+            // chosen by code. Any other value is written as inner text, including one that was set
+            // by code without choosing a form.
             if (_ValueAsParameter == true && Value!= null)
             {
                 XmlAttribute newXA_Value = WriteManifestDoc.CreateAttribute("Value");
                 newXA_Value.Value = Value;
                 xmlNode.Attributes.Append(newXA_Value);
             }
-            else if (_ValueAsParameter == false && Value != null)
+            else if (Value != null)
             {
                 xmlNode.InnerText = Value;
             }
